When a rider's profile does not arrive, the entry in the microphone picker stays blank for good, yet it can still be picked and given voice permission. The reply to the last request is never even looked at, and an entry that is later given another user gets no fresh attempts. An entry whose profile cannot be loaded should say so, show the user id and leave a warning in the log. A profile that turns up late should still appear, a click on a failed entry should request it again, and a newly assigned user should get the full number of requests.

FetchUserInfo asks for a missing profile every half second and counts its requests in a local variable. The check on that count sits directly behind the call to RequestUserProfile, so when the count reaches five the coroutine ends in the same step that sent the fifth request. Nothing looks in the cache afterwards, so the fifth request can never change what this entry shows. In effect the entry gets four usable attempts and one that is thrown away.

The giving up is also silent. The comment there says that the content stays as SetContent last left it, and for an unknown user that means an empty name, an empty level and no sprite. This matters because the program sends the voice permission with selectedItem.id, and a blank entry still becomes the selected item on a click. Someone can therefore hand the microphone to a person they cannot identify. The id is the one thing the entry does know, so it is the honest thing to show.

The third gap is in SetContent. It stores the new id and fills in the texts, but it has no link to the request loop. Once the coroutine has ended, whether by success or by giving up, an entry that is given another uncached user goes blank and nobody requests that profile. If the loop is still running, the new user inherits the count of the previous one and may get a single request. The picker calls SetContent with ids taken from nearby positions, so a reused entry is probably a real case, though I would still check how entries are recycled.

Take user 4711, not cached, on an entry whose loop starts at time zero. Today the requests go out at about 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the loop ends at 2.0. If the profile arrives at 2.2 seconds, the entry stays blank. With the new loop the step at about 2.5 seconds finds the user in the cache and calls SetContent, so nickname, level and avatar appear. If nothing has arrived by then, the name reads "Unknown rider 4711" and the log says that the profile of user 4711 did not arrive after 5 requests.

One fix would be to start a new coroutine from SetContent whenever the id changes. I decide against it: StartCoroutine fails on an inactive object, SetContent may well run before Start, and I would have to track and stop the old routine to avoid two loops on one entry. Keeping the single loop from Start alive and letting it read the entry's state avoids all of that. The price is a wake-up every half second per entry, with a cache lookup only while a profile is missing.

So the request count moves from the coroutine to the object, next to two flags: one for a profile that is on display and one for a fetch that has failed. The order inside the loop is what repairs the fifth request. It looks in the cache first, sends a request only while fewer than five have gone out, and declares failure only on a later step. The failure flag also keeps the warning to one per failed round instead of one every half second. Since the cache check comes before everything else, a profile that arrives long after the failure, or because something else asked for it, still replaces the label.

SetContent clears the count and the failure flag only when the id really differs. If the same id is set again after a failure, the entry has to keep its "Unknown rider" label and must not start another five requests, or a caller that refreshes often would turn the limit into endless traffic. On success the count and the flag are cleared as well, so a user who later drops out of the cache and is set again gets a full round.

A click is the natural way to ask for another try, as it already shows interest in that entry. It still selects the item exactly as before, and on a failed entry it also reopens the five requests. I leave the label in place during the retry, because going blank at the moment of selection would bring the original problem back. Further clicks while that round is running do nothing extra, since the failure flag is already down.

Some things I leave alone on purpose. An id of zero still causes no request. A known user gets the same nickname, level and icon. The half-second pace and the limit of five stay too. The label is plain English; if the program translates its interface texts, that wording probably needs to go through the same route, which has to be checked.

A test should pin down that a profile arriving after the fifth request is displayed, that exactly five requests go out for a user who never arrives, and that the name then contains the id with one warning logged. It should also cover a late arrival after the failure, a click that leads to five more requests, a change to another id after a failure, and the same id set again, which must keep the label and send nothing.

@@ -2,7 +2,8 @@
  * Shows one rider entry in the microphone picker: nickname, membership level and avatar icon for a
  * user id. A click sets the static MicrophoneUI.selectedItem, and every item checks it in Update
  * to switch its highlight, so only the selected one is lit. If the profile is not cached yet,
- * FetchUserInfo requests it every half second and fills in the content once it arrives.
+ * FetchUserInfo requests it every half second, five times at most, and fills in the content once it
+ * arrives. If it does not arrive, the entry shows the user id and a click requests it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public Text levelText;
     public Image highLightImg;
     bool selected = false;
+    const int maxRequests = 5;
+    int requestCount = 0;
+    bool profileShown = false;
+    // Set once all requests for the current id went unanswered.
+    bool fetchFailed = false;
     void Start()
     {
         highLightImg.enabled = false;
@@ -42,28 +48,28 @@
 
     IEnumerator FetchUserInfo()
     {
-        int requestCount = 0;
         while (true)
         {
-            // While id is zero the loop only waits, and no requests are counted.
-            if (id != 0)
+            // While id is zero or the profile is already shown the loop only waits.
+            if (id != 0 && !profileShown)
             {
                 sync_messages.UserInfo user = null;
-                if (!GameController.manager.TryGetUser(id, out user))
+                if (GameController.manager.TryGetUser(id, out user))
+                {
+                    SetContent(id);
+                }
+                else if (requestCount < maxRequests)
                 {
                     NetworkController.manager.RequestUserProfile(new List<uint>() { id });
                     requestCount++;
-                    // After five requests the loop gives up, leaving whatever content SetContent
-                    // last set, which is blank if the user was unknown.
-                    if (requestCount >= 5)
-                    {
-                        yield break;
-                    }
                 }
-                else
+                else if (!fetchFailed)
                 {
-                    SetContent(id);
-                    yield break;
+                    // The last request has had its half second too. No more requests are sent, but
+                    // the loop keeps checking the cache in case the profile arrives late.
+                    fetchFailed = true;
+                    Debug.LogWarning("Profile of user " + id + " did not arrive after " + maxRequests + " requests");
+                    ShowMissingUser();
                 }
             }
             yield return new WaitForSecondsRealtime(0.5f);
@@ -72,7 +78,15 @@
 
     public void SetContent(uint _id)
     {
+        if (_id != id)
+        {
+            // Another user gets the full number of requests. Setting the same id again does not,
+            // so refreshing a failed entry cannot keep the requests going.
+            requestCount = 0;
+            fetchFailed = false;
+        }
         id = _id;
+        profileShown = false;
         sync_messages.UserInfo user = null;
         if (GameController.manager.TryGetUser(id, out user))
         {
@@ -81,18 +95,33 @@
             EquipResource er = GameController.manager.equipMan.GetResourceByIdDirect(user.avatar);
             EquipMan.MakeSureResourceExist(er);
             photoImg.sprite = er.theIcon;
+            profileShown = true;
+            requestCount = 0;
+            fetchFailed = false;
         }
         else
         {
-            nameText.text = "";
-            levelText.text = "";
-            photoImg.sprite = null;
+            ShowMissingUser();
         }
+    }
+
+    // Blank while the profile is still being requested, the bare id once that has failed.
+    void ShowMissingUser()
+    {
+        nameText.text = fetchFailed ? "Unknown rider " + id : "";
+        levelText.text = "";
+        photoImg.sprite = null;
     }
 
     public void OnPointerClick(PointerEventData data)
     {
         MicrophoneUI.selectedItem = this;
+        if (fetchFailed)
+        {
+            // Lets FetchUserInfo request again; the label with the id stays until a profile arrives.
+            fetchFailed = false;
+            requestCount = 0;
+        }
     }
 
 }
